The resource details dialog gives no sign of whether the name or the active flag on screen still matches the resource. Someone who has overtyped a name by accident can only get the old one back by cancelling and opening the dialog again.

While either of the two differs from the resource, the window title should carry a mark. The user should also be able to bring both stored values back without leaving the dialog, and that choice should be available only when there is something to bring back. Working time is edited separately and stays out of this. OK and Cancel keep working as they do now.

The constructor copies two things from the resource into the controls: FirstName goes into nameText and Active goes into activeCheck. After that nothing connects the controls to the resource until OK is pressed. The header comment says the values are written back only when OK passes its check, so for as long as the dialog is open the resource still holds the name and flag it was opened with. The dialog simply never uses that to tell the user anything.

In practice, a user who opens a resource called "Стол 1", selects the text and types over it has lost sight of the old name. The only way back is to cancel and open the dialog again. There is also no cue that anything has been touched, which matters most for the checkbox, where a stray click is easy to miss.

One answer would be a confirmation question when the dialog is cancelled with changes in it. I decide against that. It adds a second modal step to the ordinary way out, it does nothing for someone who wants to stay and start over, and it would change what Cancel does for everyone. A quiet mark in the title and a button that refills the two controls solve both halves of the problem without getting in the way.

The resource itself can serve as the reference for the comparison, so I keep no second copy of the name and flag. A copy would be one more thing to keep in step. Reading from the resource also means that the filling done in the constructor and the filling done by the button are the same operation, so I move the two assignments into one method, ShowResourceValues, and call it from both.

ShowResourceValues ends by calling ShowChanges, which compares the controls with the resource, enables or disables the new button and sets the title. That explicit call is needed because the change events cannot be relied on for the opening state. If the name is empty and the flag is off, the controls already hold those values after InitializeComponent, so assigning them raises no event and the button would stay enabled by default. I attach the two change handlers only after the first filling, because reacting between the two assignments serves no purpose.

FirstName could be null, for instance on a freshly created resource; I have not checked whether that really happens. A TextBox given null reports an empty string, so a plain comparison would call an untouched dialog changed. Treating a null name as empty in the comparison avoids that. Otherwise the comparison is exact: a trailing space counts as a difference, which is right here because the question is whether the box still shows what it was opened with.

Take a resource named "Стол 1" with Active true. Today, typing a 2 at the end leaves the box at "Стол 12" and the dialog looks the same as before. With the new lines the title gets a space and an asterisk after its usual text and the button becomes available. Pressing it puts "Стол 1" back, leaves the box ticked, removes the mark and disables the button again. Deleting the 2 by hand has the same result, because the state is computed from the values and not from a flag that remembers typing.

As a second example, clear only the checkbox on the same resource. At present that is visible nowhere except in the box itself. Under the new lines it marks the title as well, and the button ticks the box again. During a restore that changes both controls, the name's event fires while the checkbox still differs, so the state is briefly computed as changed; the closing ShowChanges call, made once both are set, gives the final answer.

Disabling a button that has just been clicked pushes the focus on to some other control, so the click handler puts the focus in nameText itself. That is where a user who starts over most likely wants to be. For the layout, OK begins at 172 on the row at 110, so a button of width 88 placed at 78 ends at 166 and leaves a small gap. It lines up with the working time button, and ClientSize does not have to grow. In the Controls array it goes between the working time button and OK, so that tabbing follows the reading order.

Working time needs a deliberate decision. worktimeButton_Click hands the resource itself to WorktimeDetailsForm, which probably writes its result there directly. This dialog has no earlier working time to compare with, so including it would promise something that cannot be kept. The header comment should say that it takes no part, and it also has to stop claiming that the controls are filled only on construction.

The constructor still takes a single SharedResource, so MainForm, which creates the dialog in two places, needs no change, and an untouched dialog keeps its usual title. A test should pin down that the dialog opens unmarked with the button disabled, also for an empty name with the flag off; that changing either control marks it; that typing the old name back clears the mark; and that pressing the button restores both controls while the resource stays as it was. The existing tests reach the dialog through the add and edit resource menu items, and the same route should serve for these.

@@ -1,6 +1,8 @@
 /*
  * Edits the given SharedResource in place as a modal dialog. Name and active flag are copied into
- * the controls on construction and written back only when OK passes its check.
+ * the controls on construction, and again when the user asks for the stored values back. They are
+ * written back only when OK passes its check. A name or active flag that differs from the resource
+ * is marked in the title; the working time has a dialog of its own and takes no part in this.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
         private TextBox nameText;
         private CheckBox activeCheck;
         private Button worktimeButton;
+        private Button restoreButton;
+        private string title;
         private Button okButton;
         private Button cancelButton;
 
@@ -30,8 +34,11 @@
         {
             this.resource = resource;
             InitializeComponent();
-            nameText.Text = resource.FirstName;
-            activeCheck.Checked = resource.Active;
+            title = Text;
+            ShowResourceValues();
+            // Attached only now, so that the first filling does not raise them halfway.
+            nameText.TextChanged += details_Changed;
+            activeCheck.CheckedChanged += details_Changed;
         }
 
         private void InitializeComponent()
@@ -40,6 +47,7 @@
             this.nameText = new TextBox();
             this.activeCheck = new CheckBox();
             this.worktimeButton = new Button();
+            this.restoreButton = new Button();
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.nameLabel.Location = new System.Drawing.Point(12, 15);
@@ -55,6 +63,10 @@
             this.worktimeButton.Size = new System.Drawing.Size(130, 30);
             this.worktimeButton.Text = "Работно време...";
             this.worktimeButton.Click += this.worktimeButton_Click;
+            this.restoreButton.Location = new System.Drawing.Point(78, 110);
+            this.restoreButton.Size = new System.Drawing.Size(88, 35);
+            this.restoreButton.Text = "Възстанови";
+            this.restoreButton.Click += this.restoreButton_Click;
             this.okButton.Location = new System.Drawing.Point(172, 110);
             this.okButton.Size = new System.Drawing.Size(75, 35);
             this.okButton.Text = "OK";
@@ -63,7 +75,7 @@
             this.cancelButton.Location = new System.Drawing.Point(253, 110);
             this.cancelButton.Size = new System.Drawing.Size(75, 35);
             this.cancelButton.Text = "Отказ";
-            this.Controls.AddRange(new Control[] { this.nameLabel, this.nameText, this.activeCheck, this.worktimeButton, this.okButton, this.cancelButton });
+            this.Controls.AddRange(new Control[] { this.nameLabel, this.nameText, this.activeCheck, this.worktimeButton, this.restoreButton, this.okButton, this.cancelButton });
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(340, 157);
@@ -78,6 +90,43 @@
         private void worktimeButton_Click(object sender, EventArgs e)
         {
             new WorktimeDetailsForm(resource).ShowDialog();
+        }
+
+        private void details_Changed(object sender, EventArgs e)
+        {
+            ShowChanges();
+        }
+
+        private void restoreButton_Click(object sender, EventArgs e)
+        {
+            ShowResourceValues();
+            // The button has just disabled itself, so the focus is placed explicitly.
+            nameText.Focus();
+        }
+
+        /// <summary>
+        /// Fills the name and the active flag from the resource, which keeps its stored values
+        /// until OK.
+        /// </summary>
+        private void ShowResourceValues()
+        {
+            nameText.Text = resource.FirstName;
+            activeCheck.Checked = resource.Active;
+            // Controls that already held these values raise no event, so the state is set here.
+            ShowChanges();
+        }
+
+        /// <summary>
+        /// Marks the title and offers the restore button while the name or the active flag differs
+        /// from the resource.
+        /// </summary>
+        private void ShowChanges()
+        {
+            // The text box shows a missing name as an empty one.
+            string storedName = resource.FirstName ?? string.Empty;
+            bool changed = nameText.Text != storedName || activeCheck.Checked != resource.Active;
+            restoreButton.Enabled = changed;
+            Text = changed ? title + " *" : title;
         }
 
         private void okButton_Click(object sender, EventArgs e)
